ExecuteSQLStatement fails on any query whose result has two columns with the same name. This is common with joins, for example selecting the Name column of both an object and its package. The DataTable refuses the second column, so the whole query throws instead of returning rows. Such queries should return every column, with the first keeping its name and later duplicates getting a distinct, predictable name.

When the reader has rows, ExecuteSQLStatement builds the DataTable columns by passing `dr.GetName(fieldIndex)` straight to `table.Columns.Add`. A DataTable cannot hold two columns with the same name, so when the result set repeats a name, the second `Add` throws. Take a join such as `SELECT o.Name, p.Name FROM ...`: the ODBC driver probably reports both fields as "Name". Today the first column is created, the second `Add("Name")` throws a DuplicateNameException, the stopwatch stops in the finally block, and the caller gets the exception and no rows. The cause is the data shape, not bad SQL, which is why this counts as a bug in the column-building step and not as caller error.

I want the first occurrence to keep its exact name, so lookups that work today by column name still find the same column. Each later duplicate gets a numeric suffix. With "Name", "Name" the columns become "Name" and "Name_2", and a third copy becomes "Name_3". A small private static helper picks the name from a set of names already used. I prefer that to catching the exception and retrying inside the loop, because the loop also has to cope with a real column that already carries a suffixed name. For "Name", "Name_2", "Name", the helper skips "Name_2" because it is taken and gives "Name_3". Letting the DataTable invent names is not an option: that only happens for an empty name, and it loses the link to the original field.

The set uses an ordinal comparer, so only names with exactly the same spelling count as duplicates. A result whose columns differ only in case is therefore named exactly as it is today, and I change nothing for queries that already succeed. Empty names are passed through untouched. `Columns.Add("")` already makes the DataTable assign its own default name, and keeping that path means unnamed expression columns come out as they do now. After each `Add`, I record `column.ColumnName`, the name the table actually used, not the requested one. That way an auto-assigned default name also counts as taken for a later field that happens to have that same name.

Nothing else in the method needs to change. Rows are still added from a string array by position, in the reader's field order, so values keep lining up with their columns whatever names the columns get. The empty-result path, where `HasRows` is false, builds no columns at all, and I leave it as it is. `HashSet` comes from System.Collections.Generic, which the file already imports.

A test should run a query that selects the same column name twice and check three things: the table has both columns, they are named "Name" and "Name_2", and each row holds the two values in reader order. A second case should confirm that a query with unique names produces exactly the same column names as before.

@@ -304,6 +304,27 @@
             }
         }
 
+        /// <summary>
+        /// Returns name unchanged when it is empty or not yet used. Otherwise appends "_2", "_3"
+        /// and so on until the result is not in usedNames, so joins that return the same column
+        /// name twice can still be loaded into one DataTable.
+        /// </summary>
+        private static string GetUniqueColumnName(string name, HashSet<string> usedNames)
+        {
+            if (name == "" || !usedNames.Contains(name))
+            {
+                return (name);
+            }
+            int suffix = 2;
+            string candidate = name + "_" + suffix;
+            while (usedNames.Contains(candidate))
+            {
+                suffix++;
+                candidate = name + "_" + suffix;
+            }
+            return (candidate);
+        }
+
         public override void ExecuteSQLStatement(string sqlStatement, out DataTable table)
         {
             // start of profiling
@@ -348,9 +369,14 @@
                                 if (dr.HasRows)
                                 {
                                     // build columns
+                                    // The first column with a name keeps it; later columns with
+                                    // the same exact name get a numeric suffix instead of making
+                                    // Columns.Add throw.
+                                    HashSet<string> usedNames = new HashSet<string>(StringComparer.Ordinal);
                                     for (int fieldIndex = 0; fieldIndex <= dr.FieldCount - 1; fieldIndex++)
                                     {
-                                        DataColumn column = table.Columns.Add(dr.GetName(fieldIndex));
+                                        DataColumn column = table.Columns.Add(GetUniqueColumnName(dr.GetName(fieldIndex), usedNames));
+                                        usedNames.Add(column.ColumnName);
                                         // Every column is a non-null string, so each value is
                                         // turned into text below before the row is added.
                                         column.DataType = typeof(string);
